Pressing OK in the user list marks a listed user as removed even when the list never offered that user, for example a disabled account. Let a caller choose to leave such users alone, so nobody loses a membership unseen. Callers that do not ask keep today's result.

On OK the handler builds oPicked from the ticked logins and walks the listed rows, setting ROW_STATUS to "D" on every row whose login is not in that set. The test cannot tell two situations apart: a user who was shown and then unticked, and a user who was never shown. The second group has no tick to keep, so it always fails the test. Disabled accounts are probably the usual case, since the list is most likely filled with enabled users only; the query that fills it should be checked for that.

I want the handler to know what was on offer. oList.oDtList holds the rows of the list and is already known to be non-null at that point, so a set of its logins, compared without regard to case like the other two, answers the question. The alternative is to show the missing users in the list, but that changes what everybody sees and lets a disabled account be picked. Skipping the removal is narrower. I make it a public field, bKeepUnoffered, beside the existing bool switches, and leave it false: frmGroups sets two of those switches and then reads bOKClick, and it should go on getting the removals it gets now until it opts in.

Take listed rows "anna" and "bob", both with status "O", where the list offers only "anna" and she stays ticked. Today "bob" becomes "D". With the switch on, "bob" is not in the offered set and stays "O"; with it off he still becomes "D". If "anna" is offered and unticked, she becomes "D" either way, because the switch only concerns logins missing from the list.

The kept login still has to go into oListed, so that the set goes on describing every listed row. A kept row also retains whatever status it had, so an "A" stays "A". A test should pin down the unoffered user with the switch on and off, the offered but unticked user with it on, and a login that differs only in case between the two tables, which must count as offered. The class summary says an unticked user is marked "D", so it needs a word about the exception.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Edits a list of users in place: Tables[0] of the DataSet handed in (LOGIN_NAME, USER_NAME, ROW_STATUS).
     /// Its users open ticked; on OK an unticked one is marked ROW_STATUS "D" and a newly ticked user is added as
-    /// a row "A", and bOKClick is set.
+    /// a row "A", and bOKClick is set. With bKeepUnoffered, listed users missing from the list are left as they are.
     /// </summary>
     public class frmUserList : PickForm
     {
@@ -25,6 +25,11 @@
 
         public bool bIsGroupAdmin = false;
         public bool bFromBasicDetails = false;
+        /// <summary>
+        /// Set before showing the form to keep listed users whom the list does not offer, such as disabled ones.
+        /// When false, OK marks them "D" like any unticked user.
+        /// </summary>
+        public bool bKeepUnoffered = false;
         public bool bOKClick = false;
 
         public frmUserList(ref Tools roTools, ref DataSet roDsUsers)
@@ -58,12 +63,17 @@
             // The set of logins ticked now; the loops below test every row against it.
             HashSet<string> oPicked = new HashSet<string>(oList.Picked().AsEnumerable().Select(r => Convert.ToString(r["LOGIN_NAME"])), StringComparer.OrdinalIgnoreCase);
             HashSet<string> oListed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every login in the list, ticked or not.
+            HashSet<string> oOffered = new HashSet<string>(oList.oDtList.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["LOGIN_NAME"])), StringComparer.OrdinalIgnoreCase);
             foreach (DataRow oRow in Listed().ToList())
             {
-                oListed.Add(Convert.ToString(oRow["LOGIN_NAME"]));
+                string sLogin = Convert.ToString(oRow["LOGIN_NAME"]);
+                oListed.Add(sLogin);
+                // A user missing from the list had no tick to clear, so the caller may keep it.
+                if (bKeepUnoffered && !oOffered.Contains(sLogin)) continue;
                 // A listed user left unticked is marked "D" but kept, so ticking it again later
                 // finds the same row.
-                if (!oPicked.Contains(Convert.ToString(oRow["LOGIN_NAME"]))) oRow["ROW_STATUS"] = "D";
+                if (!oPicked.Contains(sLogin)) oRow["ROW_STATUS"] = "D";
             }
             foreach (DataRow oUser in oList.oDtList.Rows)
             {
